The import settings screen quietly forgets saved warehouses and statuses that Subiekt nexo does not offer at the moment it opens. They vanish from the selection, and the next save removes them from the settings file, even if the user changed something unrelated. A list that comes back short or empty can therefore wipe the import restriction. Saving should keep such entries by default, after the selected ones. The screen's view model should also say which entries are unavailable, whether there are any, and let the user choose to drop them on save.

The constructor compares the saved selections with what is currently offered. For warehouses it collects the saved Ids into idMagzynow and then overwrites Ustawienia.PobierajTylkoZMagazynow with the members of DostepneMagazyny whose Id is in that list. Statuses go through the same steps with idZaznaczonychStatusow. The rebind itself is sound, because the selection then holds the same objects the list shows. The trouble is that the overwrite is also the moment at which anything not offered disappears, and nothing records that it was there.

PrzedZapisem then hands Ustawienia straight to DoPliku. What was a convenience for display becomes a permanent change to the stored settings. The user never unticked anything and gets no hint, since no property carries the lost entries. Opening the screen and saving it is enough to lose them.

The example in the existing comment shows it. With saved warehouse Ids 1 and 3 and available Ids 1 and 2, the selection becomes just 1, and a save writes just 1. Under the new lines the selection on the screen is still 1, but NiedostepneMagazyny holds the saved object with Id 3, and an untouched save writes 1 followed by 3. If warehouse 3 is offered again next time, it comes back selected.

The harsher case is an empty list. With saved Ids 1 and 3 and no available warehouses, the present code leaves an empty selection and saves it. Judging by the name PobierajTylkoZMagazynow, an empty list probably means no restriction at all, so the import could go from two warehouses to every one of them. With the new lines both entries are set aside and both are written back. I still have to check how the import reads an empty list, but losing the stored choice is wrong either way.

One alternative is to leave the missing entries in the selection itself. I don't want that, because the point of the rebind is that the selection contains only instances from the displayed list, and foreign objects in it would probably confuse a multi-select control. Another is to refuse the save while something is missing. That would block unrelated changes for a reason the user may be unable to fix. So I keep the selection exactly as it is on the screen and hold the rest beside it.

That gives two more collections, NiedostepneMagazyny and NiedostepneStatusy, built in the constructor. They have to be filled before the matching property on Ustawienia is overwritten, because afterwards the full saved list is gone. The test is the complement of the rebind: the saved object goes in when its Id is not among the available Ids. Every saved entry thus either has its Id represented in the selection or sits in the side list, never both. I keep the saved objects themselves, so whatever they carried in the file goes back with them.

The setters of both collections are private, since only the constructor has reason to decide what is unavailable. They follow the file's pattern of comparing with Equals before notifying, and they also announce CzySaNiedostepne, which is computed from the two counts. While the constructor runs, the status collection is still null when the warehouse one is assigned, so the computed property uses null-conditional counts. A null count compares as not greater than zero, which is the right answer for a list not yet built.

The user also needs a way out, otherwise a warehouse that was genuinely deleted would stay in the file for good. ZachowajNiedostepne is a plain bindable bool, so a checkbox can drive it. It starts as true because keeping data is the safer default. With it off, the save writes only the visible selection, which is what happens today. I don't store this flag; it is a decision for the open screen, and the settings format stays as it is.

For the save I need the file to receive the merged lists while the screen keeps the narrow ones. I put the merged lists on Ustawienia just for the DoPliku call and restore the previous lists in a finally block. Without the restoration, a second save from the same window would append the unavailable entries again, giving 1, 3, 3 in the example. The finally also covers a DoPliku that throws: the exception still reaches the caller, and the selection is not left in its merged state.

Building a separate settings object for the write would avoid the swap, but I would have to copy every other setting onto it, and any setting I missed would be lost without a sound. The swap touches only two properties. It does rely on DoPliku having finished with the object when it returns, which is probably so for a file write but worth confirming. If the settings object raises its own notifications, a bound control may also see both assignments, so that is worth watching on the real screen.

When nothing is unavailable, or the user has chosen to drop the entries, PrzedZapisem takes the short path and passes Ustawienia on as it stands. I want the ordinary case to stay free of the swap. The merge tolerates a null selection, because a bound control might assign null when everything is cleared; then only the entries set aside are written. The method returns true on both paths, as it does now.

One consequence deserves to be plain. If the user loads 1 and 3 with 3 unavailable and then unticks 1, the file ends up with 3 alone unless the keep flag is off. That is faithful to what was saved, yet it would surprise someone who believes the selection is now empty. This is why the view model has to expose the unavailable entries and the flag rather than merely preserve them. The view still has to bind these properties; until it does, keeping is simply the behaviour and there is no way to turn it off from the screen.

Existing construction is unaffected. UstawieniaZrodlaKompletacjiZMagazynuSubiektNexoViewModel creates this view model with document types, statuses, warehouses, the window service and the settings store, and those five arguments keep their order and meaning. The header comment and the summary on PrzedZapisem do need new wording, since both describe the save as only writing Ustawienia back. The status comment should also stop saying that an entry is simply dropped.

A test with a fake store should pin the 1 and 3 against 1 and 2 case for both warehouses and statuses: selection 1, unavailable 3, written 1 then 3, and the selection still 1 afterwards. Saving twice must write the same two entries. With the keep flag off, only 1 is written. The remaining cases are an empty available list, which must write both saved entries, a selection where everything is offered, which must report nothing unavailable, and a store that throws, after which the selection must be the one the user had. The fake has to copy the lists at the time of the call, because they are restored straight after it.

@@ -2,8 +2,10 @@
  * Backs a settings screen for importing warehouse documents from Subiekt nexo. The constructor
  * loads the saved ParametryImportuZSubiektaNexoMagazyn from a settings file and fills bindable
  * lists of document types, warehouses, statuses and date kinds. It then rebinds the saved
- * warehouse and status selections to the objects in those lists. The UI edits Ustawienia in place,
- * and PrzedZapisem writes it back through the same settings store. Each bindable property raises a
+ * warehouse and status selections to the objects in those lists, and sets aside the saved entries
+ * that are not offered now. The UI edits Ustawienia in place, and PrzedZapisem writes it back
+ * through the same settings store, together with the entries set aside unless ZachowajNiedostepne
+ * is off. Each bindable property that can be set raises a
  * change notification only when it is given a different value.
  */
 using DorvaTor.Model.INTERFEJSY;
@@ -48,6 +50,29 @@
             }
         }
 
+        private bool zachowajNiedostepne = true;
+        /// <summary>
+        /// When true, saving keeps the warehouses and statuses that were saved earlier but are not
+        /// offered now. When false, saving writes only what is selected on the screen.
+        /// </summary>
+        public bool ZachowajNiedostepne
+        {
+            get => zachowajNiedostepne;
+            set
+            {
+                if (zachowajNiedostepne == value)
+                    return;
+
+                zachowajNiedostepne = value;
+                OnPropertyChanged(nameof(ZachowajNiedostepne));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one saved warehouse or status is not offered now.
+        /// </summary>
+        public bool CzySaNiedostepne => NiedostepneMagazyny?.Count > 0 || NiedostepneStatusy?.Count > 0;
+
         private ObservableCollection<RodzajDatySubiektNexo> dostepneRodzajeDat;
         public ObservableCollection<RodzajDatySubiektNexo> DostepneRodzajeDat
         {
@@ -79,18 +104,41 @@
             // leave just the available object with Id 1, so the selection holds the same objects
             // the list shows.
             var idMagzynow = Ustawienia.PobierajTylkoZMagazynow.Select(x => x.Id).ToList();
+            // The saved ones that are not offered now are set aside first, while Ustawienia still
+            // holds the full saved list, so that PrzedZapisem can write them back.
+            var idDostepnychMagazynow = DostepneMagazyny.Select(x => x.Id).ToList();
+            NiedostepneMagazyny = Ustawienia.PobierajTylkoZMagazynow
+                .Where(x => !idDostepnychMagazynow.Contains(x.Id)).ToList().ToObservableCollection();
             Ustawienia.PobierajTylkoZMagazynow = DostepneMagazyny.Where(x => idMagzynow.Contains(x.Id)).ToList();
 
             DostepneStatusy = dostapneStatusy.ToObservableCollection();
 
-            // The same Id-based rebind for statuses drops any saved status that is no longer
-            // offered.
+            // The same Id-based rebind for statuses. A saved status that is no longer offered leaves
+            // the selection but stays in NiedostepneStatusy.
+            var idDostepnychStatusow = DostepneStatusy.Select(x => x.Id).ToList();
+            NiedostepneStatusy = Ustawienia.PobierajTylkoZeStatusamiStatusy
+                .Where(x => !idDostepnychStatusow.Contains(x.Id)).ToList().ToObservableCollection();
             var idZaznaczonychStatusow = Ustawienia.PobierajTylkoZeStatusamiStatusy.Select(x => x.Id).ToList();
             Ustawienia.PobierajTylkoZeStatusamiStatusy = DostepneStatusy.Where(x => idZaznaczonychStatusow.Contains(x.Id)).ToList();
 
             DostepneRodzajeDat = EnumExtension.GetObservableCollection<RodzajDatySubiektNexo>();
         }
 
+        private ObservableCollection<StatusDokumentuSubiektNexo> niedostepneStatusy;
+        public ObservableCollection<StatusDokumentuSubiektNexo> NiedostepneStatusy
+        {
+            get => niedostepneStatusy;
+            private set
+            {
+                if (Equals(niedostepneStatusy, value))
+                    return;
+
+                niedostepneStatusy = value;
+                OnPropertyChanged(nameof(NiedostepneStatusy));
+                OnPropertyChanged(nameof(CzySaNiedostepne));
+            }
+        }
+
         private ObservableCollection<StatusDokumentuSubiektNexo> dostepneStatusy;
         public ObservableCollection<StatusDokumentuSubiektNexo> DostepneStatusy
         {
@@ -118,6 +166,21 @@
             }
         }
 
+        private ObservableCollection<MagazynSubiektNexo> niedostepneMagazyny;
+        public ObservableCollection<MagazynSubiektNexo> NiedostepneMagazyny
+        {
+            get => niedostepneMagazyny;
+            private set
+            {
+                if (Equals(niedostepneMagazyny, value))
+                    return;
+
+                niedostepneMagazyny = value;
+                OnPropertyChanged(nameof(NiedostepneMagazyny));
+                OnPropertyChanged(nameof(CzySaNiedostepne));
+            }
+        }
+
         private ObservableCollection<MagazynSubiektNexo> dostepneMagazyny;
         public ObservableCollection<MagazynSubiektNexo> DostepneMagazyny
         {
@@ -133,13 +196,36 @@
 
         /// <summary>
         /// Persists the edited Ustawienia through the store it was loaded from and reports success
-        /// with true in every case.
+        /// with true in every case. Unless ZachowajNiedostepne is off, the entries not offered now
+        /// are written after the selected ones, while Ustawienia goes back to the selection alone.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            if (!ZachowajNiedostepne || !CzySaNiedostepne)
+            {
+                _bazaUstawienPlikowych.DoPliku(Ustawienia);
+                return true;
+            }
+
+            var wybraneMagazyny = Ustawienia.PobierajTylkoZMagazynow;
+            var wybraneStatusy = Ustawienia.PobierajTylkoZeStatusamiStatusy;
+            try
+            {
+                Ustawienia.PobierajTylkoZMagazynow = PolaczZNiedostepnymi(wybraneMagazyny, NiedostepneMagazyny);
+                Ustawienia.PobierajTylkoZeStatusamiStatusy = PolaczZNiedostepnymi(wybraneStatusy, NiedostepneStatusy);
+                _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            }
+            finally
+            {
+                // Without this a second save would append the same entries again.
+                Ustawienia.PobierajTylkoZMagazynow = wybraneMagazyny;
+                Ustawienia.PobierajTylkoZeStatusamiStatusy = wybraneStatusy;
+            }
             return true;
         }
+
+        static List<T> PolaczZNiedostepnymi<T>(IEnumerable<T> wybrane, IEnumerable<T> niedostepne)
+            => (wybrane ?? Enumerable.Empty<T>()).Concat(niedostepne).ToList();
 
     }
 }
